Moving the source of a fan-out is tedious in the diagram editor. As soon as more than one link is selected, both end handles disappear, so every link leaving the same output has to be selected and dragged on its own.

When all selected links meet in one port, that common end should offer a handle, and dropping it on another port should move all of them together. The drop must be allowed, and coloured as allowed, only if it suits every link. A single selected link, and selections with no common port, should behave as they do today.

The limit comes from one condition in UpdateHandles. It gathers the selected GraphicalLink elements and, when the count is anything other than one, sets m_SelectedLinkView to null. A null view leads straight to hiding the handles, so a selection of two links is treated exactly like an empty selection. Nothing asks whether those links have something in common.

They often do. In a function block diagram one output commonly feeds several inputs, and changing which output feeds them is a natural single action. Take three links from port A to ports B, C and D. Today the count is 3, the test against 1 succeeds, the view becomes null and no handle appears. The user has to repeat the same drag three times, each time with one link selected.

The rule I want is that an end can be moved if there is exactly one selected link, or if every selected link holds the same port at that end. For the three links above, the From end qualifies because it is A each time, and the To end does not because B, C and D differ. So handle 0 shows and handle 1 stays hidden. An empty selection qualifies at neither end, and two links A to B and E to C qualify at neither end as well, so both cases still hide everything.

I considered showing both handles for any multiple selection and letting a drag pull all ends onto the target. That would collapse the unshared ends onto one port, which for inputs is most likely invalid and in any case is not what a user expects from grabbing one of several separate end points. Requiring a common port keeps the meaning of the handle plain: it sits on the port that all the links actually leave or enter.

The rule is symmetrical, so links that share their To port get handle 1. Whether the diagram model ever lets several links enter one port still has to be checked, but writing the test per end costs nothing extra and avoids baking an assumption about port direction into the gesture. If every link shares both ports, both handles show, which is also correct.

AddOrUpdateHandle already takes a visibility argument, yet it sets HandleVisibility to true for an existing handle whatever is passed. Until now both calls passed true, so it made no difference. With one end hidden it does, so the argument has to be honoured for a reused handle and for a freshly created one. Setting the visibility once after the branch covers both, because ids are requested in order from 0 and the new handle therefore lands at its own index.

The gesture state seen by the link drag has a single FromPort, the end that stays fixed. I keep it that way and let it belong to the first selected link, together with that link's view. Turning it into a collection would change the interface that other drag code relies on. The cost is that the preview during the drag probably follows the first link alone, and the others only jump when the drop completes. That seems acceptable for a first step.

What cannot be left to the first link is validation. If B accepts a new source E but D does not, accepting the drop because of B would produce a bad connection at D. So StartAction also collects the fixed ends of the remaining links, here C and D, and ValidationStrategy requires all of them to accept the target in addition to the port it is given. A missing fixed port on any of them counts as a refusal, which rejects the whole drop and avoids a partly moved group.

ColoringStrategy runs its own IsValidToReconnect check today. Leaving it alone would show green for E on the strength of B while the drop is refused because of D. Routing it through ValidationStrategy makes the colour and the outcome agree. The linking rules look this gesture up on the manipulator stack and call ColoringStrategy with two ports, and the signature stays as it is. For a single link the list of other fixed ports is empty, so the answer comes from the same call as before, and the orange for an unknown end is unaffected.

In EndAction the port assignment becomes a loop over the moved links inside each case. With the drop on E, the From of all three links becomes E and the To values B, C and D are untouched. Under the present lines only one link is ever written. The deferred refresh then has to call UpdateGeometry for each link, still in one queued action at Loaded priority, since otherwise the other two would keep their old drawing.

EndAction takes the list into a local before it assigns anything. Writing a port could well trigger a selection or handle update, and UpdateHandles stores a new list and does not alter the old one, so the loop and the queued refresh keep working on the links that were dragged. OnReset has to empty the other fixed ports next to FromPort, because a leftover C or D could otherwise spoil a later colour check that has nothing to do with this group.

I compare the ports by reference through their wrapped models. The models are what the links are finally assigned to, so two links leaving the same output should hold the same instance. Reading an end goes through a small helper that tolerates a link without a port there, because the comparison now runs on every selection of several links and such a link should simply fail to qualify. A null shared port never counts as common.

One thing I would check by hand is undo. Assigning three links means three model changes, and whether the editor groups them into one step probably depends on code outside this gesture. The tool is created with a parameterless constructor by the default multi tool, and that stays valid, so the behaviour arrives there without any set-up.

Tests should pin the handle visibility for no link, one link, three links from A, and two unrelated links, expecting none, both, only handle 0, and none. A drop on a port that every fixed end accepts should move all three From ports and leave the To ports alone. A drop that only D refuses should move nothing and be coloured red. After a reset, a single-link drag should be judged by its own fixed port only.

@@ -1,6 +1,8 @@
 /*
  * Shows two square handles on the end points of a single selected link and lets the user drag
- * either end onto another port. UpdateHandles places the handles while no drag runs. StartAction
+ * either end onto another port. When several selected links meet in one port, only that shared end
+ * has a handle and dragging it moves all of them; FromPort then belongs to the first link.
+ * UpdateHandles places the handles while no drag runs. StartAction
  * records the end that stays fixed as FromPort, along with the link's control points, and then
  * pushes a LinkGesture as manipulator. ILinkGestureState exposes that state, with settable ToPort
  * and SuggestedToPort, together with the port picking, coloring and validation rules. EndAction
@@ -39,11 +41,23 @@
         #region "Members"
 
         /// <summary>
-        /// Set by UpdateHandles when exactly one link is selected. StartAction returns early when
-        /// either field is null.
+        /// Set by UpdateHandles to the only selected link, or to the first of several links that
+        /// share a port. StartAction returns early when either field is null.
         /// </summary>
         private ILinkView m_SelectedLinkView;
         private GraphicalLink m_SelectedGraphicalLink;
+
+        /// <summary>
+        /// Every link that a drag moves, starting with m_SelectedGraphicalLink. UpdateHandles
+        /// replaces the list as a whole and never alters it.
+        /// </summary>
+        private IList<GraphicalLink> m_LinksToMove = new List<GraphicalLink>();
+
+        /// <summary>
+        /// The fixed ends of all moved links but the first, whose fixed end is FromPort. Empty
+        /// for a single link and while no drag runs.
+        /// </summary>
+        private IList<ILogicalPortModel> m_OtherFixedPorts = new List<ILogicalPortModel>();
 
         /// <summary>
         /// A handle's index in this list matches its id: 0 sits on the From end and 1 on the To
@@ -100,6 +114,10 @@
                         break;
                     }
             }
+            // The other links of a group keep their own fixed ends, which must accept the target too.
+            int fixedEnd = ((int)base.CurrentHandle.Tag) == HANDLE_TAG_FROM ? HANDLE_TAG_TO : HANDLE_TAG_FROM;
+            this.m_OtherFixedPorts = this.m_LinksToMove.Skip(1).Select(link => GetEndPort(link, fixedEnd)).ToList();
+
             // The drag is handed over only when this gesture is the active manipulator; the
             // predicate selects a LinkGesture. DoAction here stays empty.
             if (base.Environment.CurrentManipulatorGesture == this)
@@ -133,30 +151,39 @@
                 {
                     ((FbdPort)toPort).Setting.Visible = true;
                 }
-                GraphicalLink link = this.m_SelectedGraphicalLink;
-                if (link == null)
+                IList<GraphicalLink> links = this.m_LinksToMove;
+                if (links.Count == 0)
                 {
                     return;
                 }
                 // Only the dragged end is replaced: handle 0 rewires From and handle 1 rewires To.
-                // The fixed end keeps its port.
+                // The fixed end of each link keeps its port.
                 switch (((int)base.CurrentHandle.Tag))
                 {
                     case 0:
                         {
-                            ((ILogicalLinkModel<ILogicalPortModel>)link.WrappedModel).From = toPort;
+                            foreach (GraphicalLink link in links)
+                            {
+                                ((ILogicalLinkModel<ILogicalPortModel>)link.WrappedModel).From = toPort;
+                            }
                             break;
                         }
                     case 1:
                         {
-                            ((ILogicalLinkModel<ILogicalPortModel>)link.WrappedModel).To = toPort;
+                            foreach (GraphicalLink link in links)
+                            {
+                                ((ILogicalLinkModel<ILogicalPortModel>)link.WrappedModel).To = toPort;
+                            }
                             break;
                         }
                 }
                 // The geometry is rebuilt through the dispatcher at Loaded priority, so it runs
                 // after pending work of higher priority such as layout and render.
                 base.DiagramComponent.Dispatcher.BeginInvoke(new Action(delegate {
-                    link.UpdateGeometry(null);
+                    foreach (GraphicalLink link in links)
+                    {
+                        link.UpdateGeometry(null);
+                    }
                 }), DispatcherPriority.Loaded);
             }
         }
@@ -170,6 +197,7 @@
             base.OnReset();
             this.InitialControlPoints = null;
             this.FromPort = null;
+            this.m_OtherFixedPorts = new List<ILogicalPortModel>();
             this.SuggestedToPort = null;
             this.ToPort = null;
         }
@@ -194,15 +222,18 @@
             this.SetMouseCursor();
             if (!base.Manipulating)
             {
-                IEnumerable<GraphicalLink> selectedLinks = base.Environment.DiagramComponent.SelectedElements.OfType<GraphicalLink>();
-                // Any count other than one, including zero, hides both handles.
-                if (selectedLinks.Count<GraphicalLink>() != 1)
+                IList<GraphicalLink> selectedLinks = base.Environment.DiagramComponent.SelectedElements.OfType<GraphicalLink>().ToList();
+                bool fromMovable = CanMoveEnd(selectedLinks, HANDLE_TAG_FROM);
+                bool toMovable = CanMoveEnd(selectedLinks, HANDLE_TAG_TO);
+                // No link at all, or several links without a common port, hides both handles.
+                if (!fromMovable && !toMovable)
                 {
                     this.m_SelectedLinkView = null;
                 }
                 else
                 {
-                    this.m_SelectedGraphicalLink = selectedLinks.First<GraphicalLink>();
+                    this.m_LinksToMove = selectedLinks;
+                    this.m_SelectedGraphicalLink = selectedLinks[0];
                     this.m_SelectedLinkView = this.m_SelectedGraphicalLink.AbstractView as ILinkView;
                 }
                 if (this.m_SelectedLinkView == null)
@@ -230,8 +261,8 @@
 
                     // Creates the two handles on the first call and reuses them afterwards; after
                     // these calls the list holds indexes 0 and 1.
-                    this.AddOrUpdateHandle(0, true);
-                    this.AddOrUpdateHandle(1, true);
+                    this.AddOrUpdateHandle(HANDLE_TAG_FROM, fromMovable);
+                    this.AddOrUpdateHandle(HANDLE_TAG_TO, toMovable);
 
                     Size currentSize = new Size(handleSize.X, handleSize.Y);
                     this.m_Handles[0].Size = currentSize;
@@ -262,12 +293,38 @@
             if (id < m_Handles.Count)
             {
                 m_Handles[id].Tag = id;
-                m_Handles[id].HandleVisibility = true;
             }
             else
             {
                 m_Handles.Add(CreateHandle(id, "Square_Blue", "Square_Red"));
             }
+            m_Handles[id].HandleVisibility = visibility;
+        }
+
+        /// <summary>
+        /// A single link can be moved at either end. Several links can be moved only at an end
+        /// where all of them hold the same port.
+        /// </summary>
+        private static bool CanMoveEnd(IList<GraphicalLink> links, int end)
+        {
+            if (links.Count < 2)
+            {
+                return links.Count == 1;
+            }
+            ILogicalPortModel shared = GetEndPort(links[0], end);
+            return shared != null && links.All(link => ReferenceEquals(GetEndPort(link, end), shared));
+        }
+
+        /// <summary>
+        /// The port model at the end named by a handle tag, or null when the link has none there.
+        /// </summary>
+        private static ILogicalPortModel GetEndPort(GraphicalLink link, int end)
+        {
+            if (end == HANDLE_TAG_FROM)
+            {
+                return link.FromPort?.WrappedModel;
+            }
+            return link.ToPort?.WrappedModel;
         }
 
         /// <summary>
@@ -340,7 +397,7 @@
             if ((to != null) && (from != null))
             {
 
-                if (from.IsValidToReconnect(to))
+                if (this.ValidationStrategy(from, to))
                     return Brushes.LightGreen;
                 else
                     return Brushes.Red;
@@ -353,11 +410,13 @@
 
         /// <summary>
         /// Both ends must be present, and the fixed port must accept the target through
-        /// IsValidToReconnect.
+        /// IsValidToReconnect. When a group is dragged, the fixed port of every other link must
+        /// accept it as well.
         /// </summary>
         public bool ValidationStrategy(ILogicalPortModel from, ILogicalPortModel to)
         {
-            bool isPortValid = from != null && to != null && from.IsValidToReconnect(to);
+            bool isPortValid = from != null && to != null && from.IsValidToReconnect(to)
+                && this.m_OtherFixedPorts.All(port => port != null && port.IsValidToReconnect(to));
             return isPortValid;
         }
 
